When SHEET is given a reference, it takes the first shifted cell before it checks whether shifting the reference failed. If the failed shift yields no cells, an exception escapes the calculation and the formula never gets its error value. A shift that yields nothing without reporting an error fails the same way.

SHEET should pass on the error the reference reports, and give NA when there is no cell or sheet name to go by. The evaluation should be reworked so every kind of argument reaches the lookup and the failure result the same way. All other arguments must keep their results.

The cause is one expression in the reference branch. It calls ShiftReferences with a ref error, then immediately calls First() and reads SheetName, and only on the next line compares error with CalcError.None. The check is right, but it comes too late. First() throws InvalidOperationException on an empty sequence, so if a failed shift returns nothing, the lines that would copy the error to state.Error are never reached. Whether ShiftReferences really returns an empty sequence on failure still has to be checked, but taking an element before looking at the error relies on it never doing so.

Splitting the expression solves the ordering. I keep the result of ShiftReferences in a local, test error, and only then look at the cells. This is safe even if the sequence is evaluated lazily: a ref argument cannot be captured by an iterator or a lambda, so error has its final value once the call returns. Nothing that happens during enumeration can change it afterwards.

That leaves a shift that reports no error but yields no cell. Swapping the order alone would still let First() throw there. I project the cells to their SheetName and take FirstOrDefault, which gives null for an empty sequence. Projecting first also means I need not know whether the cell type is a class or a struct, because the default I get is always that of a string. No cell means no sheet to number, and NA is already what the method answers when it ends up without a positive index.

Once null means "no name", the shape of the method can follow it. At present each branch does its own lookup and stores a count, and the final test turns zero into NA. I would rather have each branch produce a sheet name and do the lookup once at the end. A null name skips the lookup and is treated as index zero, so a logical or empty constant, which matches no case in the switch, still ends as NA. The number case keeps its NumberToText conversion with the same settings, and the text case uses TextValue as it is. If TextValue were ever null, it would now give NA without the collection being asked for a null key.

The other repetition is the pair of statements that sets state.Error and returns 0d. It stands in four spots, and the whole problem is about reaching that pair reliably. A small private helper that records the error and returns the zero lets every failing branch leave the same way. I considered moving the reference and constant branches into separate methods too, but they would only pass the operand around, and the method reads well enough from top to bottom once the lookup is shared.

Take a reference whose shift sets error to something other than None and returns no cells. Under the present lines First() throws and state.Error stays None. Under the new lines state.Error receives that error and the method returns 0d. Now take the text constant "Sheet3", not reported as a single cell, in a workbook where eq gives 2 for that sheet. Both versions pass the name to GetSheetIndex and return 3. A name that no sheet has gives index 0 and NA in both.

GetSheetIndex must keep its signature and its zero for an unknown name. SheetsFunction subtracts two of its results and adds one, so moving the NA decision into it, or making it throw, would alter that function as well. The check for a missing name therefore belongs in SHEET's own evaluation, and the shared lookup stays as it is.

Tests should pin down a failing reference that yields no cells, expecting its own error, and an empty shift without an error, expecting NA. Beside those I want cases for behaviour that must not move: a valid reference, a known and an unknown text name, a number that matches a sheet name, an error constant passing its error on, a logical constant giving NA, and a constant reporting IsSingleCell giving NA. The header comment also needs to describe the single lookup and the two reference failures, since it currently speaks only of unknown names.

@@ -1,8 +1,9 @@
 /*
  * Implements SHEET, which returns Sheets.eq for a sheet plus one. With no argument it uses the
- * current sheet; a reference uses the sheet named by its first shifted cell; a number or text
- * constant is used as a sheet name. GetSheetIndex returns 0 for an unknown name, which the final
- * check turns into NA.
+ * current sheet. Any other argument is first reduced to a sheet name, which is then looked up in
+ * one place: a reference gives the name from its first shifted cell, a number or text constant is
+ * the name itself. A reference that cannot be shifted passes its error on. GetSheetIndex returns 0
+ * for an unknown name, which the final check turns into NA, as it does when there is no name.
  */
 using GrapeCity.Documents.Excel.Functions;
 using System;
@@ -15,7 +16,7 @@
         }
         protected override double EvaluateNumber2(ICalcState state, IEvaluationContext context) {
             var r = context.GetValue(state, 0);
-            var count = 0d;
+            string sheetName = null;
             if (state.Error != CalcError.None) {
                 return 0d;
             }
@@ -24,39 +25,44 @@
             }
             if (r.Kind == OperandKind.Reference) {
                 CalcError error = CalcError.None;
-                string rs = r.ShiftReferences(state.Sheet.Name, ref error).First().SheetName;
+                // The error is checked before any cell is taken: a failed shift may yield none.
+                var cells = r.ShiftReferences(state.Sheet.Name, ref error);
                 if (error != CalcError.None) {
-                    state.Error = error;
-                    return 0d;
+                    return Fail(state, error);
                 }
-                count = GetSheetIndex(state, rs);
+                // The name stays null when the shift yields no cell.
+                sheetName = cells.Select(cell => cell.SheetName).FirstOrDefault();
             } else {
                 // A constant that reports IsSingleCell gives NA before its type is examined.
                 if (r.IsSingleCell) {
-                    state.Error = CalcError.NA;
-                    return 0d;
+                    return Fail(state, CalcError.NA);
                 }
                 switch (r.ValueType) {
                     case CellValueType2.Number:
                         // A number is turned into text by NumberToText with context.Settings.hq
                         // and then looked up as a sheet name.
-                        count = GetSheetIndex(state, ValueConverter.NumberToText(r.NumberValue, context.Settings.hq));
+                        sheetName = ValueConverter.NumberToText(r.NumberValue, context.Settings.hq);
                         break;
                     case CellValueType2.Text:
-                        count = GetSheetIndex(state, r.TextValue);
+                        sheetName = r.TextValue;
                         break;
                     // An error constant passes its error on; a logical or empty constant matches
                     // no case and ends as NA.
                     case CellValueType2.Error:
-                        state.Error = r.ErrorValue;
-                        return 0d;
+                        return Fail(state, r.ErrorValue);
                 }
             }
-            if (count <= 0) {
-                state.Error = CalcError.NA;
-                return 0d;
+            // A missing name and an unknown name both end as NA.
+            var index = sheetName == null ? 0d : GetSheetIndex(state, sheetName);
+            if (index <= 0) {
+                return Fail(state, CalcError.NA);
             }
-            return count;
+            return index;
+        }
+        // Records the error and gives the value that EvaluateNumber2 returns along with it.
+        private static double Fail(ICalcState state, CalcError error) {
+            state.Error = error;
+            return 0d;
         }
         /// <param name="sheetName">String</param>
         public static double GetSheetIndex(ICalcState state, string sheetName) {
